Building an optical collimation, tracker collimation or tilt offset error from a generic instrument error proxy converts that proxy twice, once for each value read. The second conversion only repeats the first, yet every construction pays for it.

Each of these adapters should convert the proxy a single time and read both of its values from that one result. The values, and the order in which they are read, must stay as they are, and code that constructs the adapters must keep working unchanged. The comments that describe how often the conversion runs should match the new behaviour.

Three of the adapters feed two values to their base constructor, and each value is fetched through its own call to a static narrowing helper. OpticalCollimationErrorAdapter calls getOpticalCollimationErrorProxy for the horizontal angle and again for the vertical one. TrackerCollimationErrorAdapter does the same with its own helper, and TiltOffsetAdapter calls getProxy once for getTrunnion and once for getSighting. The comments on the first and last of these say openly that the conversion is repeated.

The cause is where the code sits. The arguments of a base initializer are expressions, so there is no statement position in which to declare a local for the converted proxy, and an instance field cannot be used before the base constructor has run. Writing the helper call twice is the direct way round that, at the price of a redundant conversion. I expect the conversion to cross into the driver layer and probably to allocate a wrapper object each time, which would make it dearer than an ordinary method call. I have not measured it, but the second call brings nothing that the first has not already produced.

What can hold a value ahead of the base call is a constructor parameter. So the public constructor keeps its signature and chains with this(...), passing the helper's result to a private constructor that takes the narrow type. That private constructor reads both values from its parameter and hands them to base. The conversion then happens once, while the public constructor's argument is evaluated, and both reads go to the same object.

I considered remembering the last converted proxy in a static field inside the helper. That would bring in shared state, lifetime questions and thread safety for the sake of one saved call, which is a poor trade. Moving the conversion out to the code that builds the adapters would also work, but it would spread knowledge of the narrow types beyond the adapters. The private constructor keeps everything local, and the existing helpers stay in use.

Overload resolution deserves a look, because the narrow proxy types probably derive from IInstrumentErrorProxy. The helpers are declared to return the narrow type, so the this(...) call matches the private constructor exactly and cannot loop back to the public one. From outside, CorrectionValues2 passes a generic proxy after checking it for null, and only the public constructor is accessible there, so those constructions resolve as they do today.

Take an optical error with a horizontal angle of 0.002 and a vertical angle of -0.001. At present the sequence is convert, read 0.002, convert, read -0.001, and base receives (0.002, -0.001). Afterwards it is convert, read 0.002, read -0.001, and base receives the same pair. A tilt offset with trunnion 0.0003 and sighting 0.0005 likewise goes from two conversions to one and still passes (0.0003, 0.0005). If a conversion ever returned null, the first read would fail on a null reference in both versions, so that failure does not change in kind.

TrunnionAxisErrorAdapter reads only getAngle and therefore already converts once. Giving it a second constructor would add code and save nothing, so its code stays put. Its comment, however, says the conversion runs once "here", which sets it apart from siblings that convert twice. That contrast stops being true, so the comment should explain instead why this adapter needs no private constructor. The comments on the optical and tilt adapters have to change as well, since they describe the repetition itself.

A test should pin down that each two-value adapter converts exactly once and that its values arrive in the right positions, using different numbers for the two so that a swap would show. Counting conversions needs a substitute for the static conversion, and whether the wrapper layer permits one still has to be checked. If it does not, checking the two values on each adapter still guards the part most easily broken here, namely the argument order.

@@ -16,12 +16,19 @@
    internal class OpticalCollimationErrorAdapter: OpticalCollimationError
    {
       /// <summary>
-      /// The narrowing helper is called once for each base argument, so the conversion runs twice
-      /// per construction. A base-constructor initializer has nowhere to keep the result, and the
-      /// helper has to be static because instance members are not available there.
+      /// Converts the proxy once and passes the result on to the private constructor. The helper has
+      /// to be static because instance members are not available in a constructor initializer.
       /// </summary>
       public OpticalCollimationErrorAdapter( IInstrumentErrorProxy instrumentErrorProxy )
-         :base( getOpticalCollimationErrorProxy( instrumentErrorProxy ).getHorizontalAngle(), getOpticalCollimationErrorProxy( instrumentErrorProxy ).getVerticalAngle() )
+         :this( getOpticalCollimationErrorProxy( instrumentErrorProxy ) )
+      {
+      }
+      /// <summary>
+      /// An initializer has nowhere to declare a local, so the parameter holds the converted proxy
+      /// while both angles are read from it.
+      /// </summary>
+      private OpticalCollimationErrorAdapter( IOpticalCollimationErrorProxy opticalCollimationErrorProxy )
+         :base( opticalCollimationErrorProxy.getHorizontalAngle(), opticalCollimationErrorProxy.getVerticalAngle() )
       {
       }
       private static IOpticalCollimationErrorProxy getOpticalCollimationErrorProxy(IInstrumentErrorProxy proxy)
@@ -32,8 +39,18 @@
 
    internal class TrackerCollimationErrorAdapter : TrackerCollimationError
    {
+      /// <summary>
+      /// Converts the proxy once and passes the result on to the private constructor.
+      /// </summary>
       public TrackerCollimationErrorAdapter(IInstrumentErrorProxy instrumentErrorProxy)
-         : base(getTrackerCollimationErrorProxy(instrumentErrorProxy).getHorizontalAngle(), getTrackerCollimationErrorProxy(instrumentErrorProxy).getVerticalAngle())
+         : this(getTrackerCollimationErrorProxy(instrumentErrorProxy))
+      {
+      }
+      /// <summary>
+      /// Reads both angles from the proxy that is already converted.
+      /// </summary>
+      private TrackerCollimationErrorAdapter(ITrackerCollimationErrorProxy trackerCollimationErrorProxy)
+         : base(trackerCollimationErrorProxy.getHorizontalAngle(), trackerCollimationErrorProxy.getVerticalAngle())
       {
       }
       private static ITrackerCollimationErrorProxy getTrackerCollimationErrorProxy(IInstrumentErrorProxy proxy)
@@ -45,7 +62,8 @@
    internal class TrunnionAxisErrorAdapter : TrunnionAxisError
    {
       /// <summary>
-      /// Only a single angle is read, so here the conversion runs once.
+      /// Only a single angle is read, so the conversion runs once without a private constructor to
+      /// hold its result.
       /// </summary>
       public TrunnionAxisErrorAdapter(IInstrumentErrorProxy instrumentErrorProxy)
          : base(getTrunnionAxisErrorProxy(instrumentErrorProxy).getAngle())
@@ -60,11 +78,18 @@
    internal class TiltOffsetAdapter : TiltOffset
    {
        /// <summary>
-       /// The trunnion and sighting values are read in that order as the two base-constructor
-       /// arguments, and each read converts the proxy again.
+       /// Converts the proxy once and passes the result on to the private constructor.
        /// </summary>
        public TiltOffsetAdapter( IInstrumentErrorProxy instrumentErrorProxy )
-         : base( getProxy( instrumentErrorProxy ).getTrunnion(), getProxy( instrumentErrorProxy ).getSighting() )
+         : this( getProxy( instrumentErrorProxy ) )
+       {
+       }
+       /// <summary>
+       /// The trunnion and sighting values are read in that order as the two base-constructor
+       /// arguments, both from the proxy that is already converted.
+       /// </summary>
+       private TiltOffsetAdapter( ITiltOffsetProxy tiltOffsetProxy )
+         : base( tiltOffsetProxy.getTrunnion(), tiltOffsetProxy.getSighting() )
        {
        }
        private static ITiltOffsetProxy getProxy(IInstrumentErrorProxy proxy)
